The order interface opens by saying it covers ids, status, shop, buyer, shipping, payment, invoice and totals, but its members do not follow that layout. It starts with a mix of sharing, remark, invoice and type members. The invoice text is far from the other invoice members, the finish date follows the tax, and two type codes sit among the amounts. Please have related members stand together in the sequence the header describes, with each group easy to spot. Names, types and accessors must stay exactly as they are, so implementers and callers are unaffected; only declaration order may differ.

This interface is a flat list of nullable and string properties, so the only structure it can offer a reader is the order of its members. The header comment promises one: ids, status, shop and buyer details, shipping, payment, invoice and totals. The body breaks that promise from the first line. It opens with SHAREUSERID, ORDERREMARKS, LASTMODIFYTIME, INVOICECONTEXT and ORDERTYPE, and only then reaches ORDERS_ID, ORDERS_ID_Encrypt and ID. Those opening members probably went in at the top because nothing indicated where they belonged.

The cost shows up when someone reads by topic. INVOICETYPE, INVOICETITLE and TAX sit together after PAYDATE, and a reader who stops there concludes that an order has no invoice text, although INVOICECONTEXT is declared near the top. FINISHDATE comes straight after TAX, well away from ORDERDATE. ACTIVETYPE and PLATFORM stand between REFUNDCOMMISAMOUNT and DISCOUNTAMOUNT, so two long? codes interrupt a run of double? amounts. The likely consequence is that somebody declares a second member for something that already exists.

I want the body to match the header. The ids come first, then ORDERSTATUS with ORDERTYPE, ACTIVETYPE and PLATFORM, followed by ORDERDATE, LASTMODIFYTIME and FINISHDATE. SHAREUSERID goes directly after USERID, which is the member its own comment compares it to. INVOICECONTEXT goes after INVOICETITLE. With ACTIVETYPE and PLATFORM gone from the tail, the amounts run without a break. A short plain comment names each group, because order alone fades again once a few more members are added.

ORDERREMARKS is the one placement that needs judgement. It could stand beside USERREMARK, but that name and SELLERREMARK each carry a party in their prefix, while ORDERREMARKS refers to the order itself. I put it after CLOSEREASON, which is also text about the order as a whole, and word that group's comment to cover remarks. PAYDATE stays with payment, since that is the event it dates, so the status group holds only the dates that belong to the order in general.

The more ambitious alternative is to split the list into several small interfaces and have IORDERS inherit them. That would give the groups real names, but it isn't neutral. Calling GetProperties on an interface type does not return members inherited from its base interfaces, and an explicit implementation written against IORDERS would stop compiling once the member was declared elsewhere. Two classes named ORDERS implement this interface, one an abstract business class and the other a model that also implements IModifyORDERS. I see no reason to expose either to that risk for the sake of readability. Region directives would be safe, but they add a closing line per group and fold away the very list I want people to scan.

For those implementers nothing changes. C# matches interface members by name and type, not by position, and every property keeps its name, its nullable type and both accessors. Take an order whose ORDERSTATUS is 2 and whose FINISHDATE is null: read through IORDERS it gives 2 and null under the present declarations, and it gives 2 and null under the new ones. Assigning 15 to SHAREUSERID and reading it back likewise yields 15 in both cases.

The one thing that can be observed is reflection order. Code that enumerates typeof(IORDERS).GetProperties() today will typically meet SHAREUSERID first, and afterwards it will typically meet ORDERS_ID first. The platform documents that order as not guaranteed, so nothing should rest on it, and a mapper would more probably inspect the concrete model than this interface. It is still worth a quick search for such an enumeration before merging. Compiled assemblies bind to the accessors by signature, so the move does not trouble them either.

The comments need some care as well. The summary above ORDERSTATUS lists six long? members and says nothing limits their values; that remains true wherever they stand, so I keep its wording. The summary on SHAREUSERID travels with it. The header has to describe the groups as they now are and should say that a new member goes into its own group. The moved lines also take the eight-space indentation of their neighbours, because carrying the odd tab and nine-space mix into the middle of the list would only spread it.

The check that matters is that the set of members is identical. A test could compare the property names and types of IORDERS with a fixed set, ignoring order, and confirm that each has a getter and a setter. That would catch the realistic mistake here, a property dropped or declared twice during the move. A duplicate would fail to compile anyway, but a dropped one could pass unnoticed until some caller reads it through the interface. Building both implementing classes covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Declares the get/set data members of an order: ids, status, shop and buyer details, shipping,
- * payment, invoice and totals. Every member is a nullable value type or a string, so a missing
+ * Declares the get/set data members of an order in these groups: ids, status with dates and
+ * remarks, shop, buyer, shipping, payment, invoice and totals. A new member goes into the group
+ * it belongs to. Every member is a nullable value type or a string, so a missing
  * value reads as null. ORDERS_ID is int? while ID, SHOPID and USERID are decimal?, the same types
  * as ORDERID and SHOPID in IORDERITEMS.
  */
@@ -8,33 +9,43 @@
 {
     public interface IORDERS
 	{
-		 /// <summary>
-		 /// SHAREUSERID is decimal?, the same type as USERID.
-		 /// </summary>
-		 decimal? SHAREUSERID { get; set;}
+        // Ids
+        int? ORDERS_ID { get; set; }
+        string ORDERS_ID_Encrypt { get; set; }
+        decimal? ID { get; set; }
 
-         string ORDERREMARKS { get; set; }
-         System.DateTime? LASTMODIFYTIME { get; set; }
-         string INVOICECONTEXT { get; set; }
-         long? ORDERTYPE { get; set; }
-         int? ORDERS_ID { get; set; }
-         string ORDERS_ID_Encrypt { get; set; }
-         decimal? ID { get; set; }
-         /// <summary>
-         /// ORDERSTATUS, ORDERTYPE, PAYMENTTYPE, INVOICETYPE, ACTIVETYPE and PLATFORM are all
-         /// long?, and nothing here limits which values they may hold.
-         /// </summary>
-         long? ORDERSTATUS { get; set; }
+        // Status, dates and remarks
+        /// <summary>
+        /// ORDERSTATUS, ORDERTYPE, PAYMENTTYPE, INVOICETYPE, ACTIVETYPE and PLATFORM are all
+        /// long?, and nothing here limits which values they may hold.
+        /// </summary>
+        long? ORDERSTATUS { get; set; }
+        long? ORDERTYPE { get; set; }
+        long? ACTIVETYPE { get; set; }
+        long? PLATFORM { get; set; }
         System.DateTime? ORDERDATE { get; set; }
+        System.DateTime? LASTMODIFYTIME { get; set; }
+        System.DateTime? FINISHDATE { get; set; }
         string CLOSEREASON { get; set; }
+        string ORDERREMARKS { get; set; }
+
+        // Shop
         decimal? SHOPID { get; set; }
         string SHOPNAME { get; set; }
         string SELLERPHONE { get; set; }
         string SELLERADDRESS { get; set; }
         string SELLERREMARK { get; set; }
+
+        // Buyer
         decimal? USERID { get; set; }
+        /// <summary>
+        /// SHAREUSERID is decimal?, the same type as USERID.
+        /// </summary>
+        decimal? SHAREUSERID { get; set; }
         string USERNAME { get; set; }
         string USERREMARK { get; set; }
+
+        // Shipping
         string SHIPTO { get; set; }
         string CELLPHONE { get; set; }
         /// <summary>
@@ -56,22 +67,26 @@
         /// ISPRINTED is an int?, not a bool.
         /// </summary>
         int? ISPRINTED { get; set; }
+
+        // Payment
         string PAYMENTTYPENAME { get; set; }
         string PAYMENTTYPEGATEWAY { get; set; }
         long? PAYMENTTYPE { get; set; }
         string GATEWAYORDERID { get; set; }
         string PAYREMARK { get; set; }
         System.DateTime? PAYDATE { get; set; }
+
+        // Invoice
         long? INVOICETYPE { get; set; }
         string INVOICETITLE { get; set; }
+        string INVOICECONTEXT { get; set; }
         double? TAX { get; set; }
-        System.DateTime? FINISHDATE { get; set; }
+
+        // Totals
         double? PRODUCTTOTALAMOUNT { get; set; }
         double? REFUNDTOTALAMOUNT { get; set; }
         double? COMMISTOTALAMOUNT { get; set; }
         double? REFUNDCOMMISAMOUNT { get; set; }
-        long? ACTIVETYPE { get; set; }
-        long? PLATFORM { get; set; }
         double? DISCOUNTAMOUNT { get; set; }
         double? INTEGRALDISCOUNT { get; set; }
 
